Enemy death handling is one very long method. It mixes the experience maths, the capture chance, the creation of the captured monster and the loot rewards with the decision of what drops. The same "may this monster drop anything" test is spelled out again for each kind of loot, and each reward repeats the same placing and sound steps, so a rule change is easy to miss in one spot. Restructure it so that each of these concerns stands on its own and the shared rules exist once. Gameplay must stay exactly as it is: same amounts, chances, order of random rolls, drop priority, effects and sounds.

Death currently carries several jobs inline. It computes experience for the kill, works out a capture chance from level and booster coefficients, decides which drop wins, and then builds whatever won. Each job is readable alone, but together they bury the one thing a reader usually wants from this method, which is the order of decisions. I want Death to keep that order and to hand the details to private methods in the same class.

The clearest risk is the eligibility test. The energy, coin, gem and time-turner rolls each spell out that the death is not a summon ending, that turns_before_unsummon is below zero, that the battle is neither multiplayer nor PvE, and that dropAvailable is set. The capture condition contains the same five terms, with dropAvailable pushed to the far end next to the wall check. Five copies in slightly different order are hard to compare by eye, and a new rule would have to reach all of them.

I replace those copies with one local, canDropLoot, computed just before the capture chance. A local suits this better than a property, because on_summon_ended is an argument of Death and not state of the monster. Nothing that runs between its declaration and its uses should alter the five inputs: the work in between is reading coefficients and rolling chances. The comment on the local names the drops that use it and says that the event resource has its own test, so nobody folds that one in by accident.

The position of the rolls matters more than the tidiness. Today Common.IsChance stands on the left of every &&, so the roll happens even when the monster may not drop anything. If I wrote canDropLoot first, the roll would be skipped for summons or PvE battles, and any later draw from the same generator would probably give a different result. So I keep the roll first and the eligibility second in all four lines. The boss exclusion stays on the energy line only, since the others do not have it.

As an example, take a monster with turns_before_unsummon at -1 and dropAvailable true, dying in a PvE battle with on_summon_ended false. Under the present lines a successful coin roll is still discarded by the isPvE term, so coinChance is false. Under the new lines canDropLoot is false for the same reason and coinChance is false again, with the roll consumed in both cases. Outside PvE and multiplayer the same monster gets canDropLoot true, and the roll alone decides.

The experience calculation moves into GrantKillExperience, which takes the killer. The guard grantsExp stays in Death, because whether experience is due is part of the death sequence, while how much is not. I keep the arithmetic in its present steps instead of merging the two single-player branches. The first truncates to int before the killer's bonus is computed, and that bonus takes the truncated value as its input, so combining the factors could shift a result by a point.

With kill_exp 100, a difficulty modifier of 1.5 and a killer bonus of 15, the present lines go from 100 to 150 to 165. With a level coefficient of 1 and a rating modifier of 0.2 they then pass 198 to ApplyExpForEnemyKill. The new method performs the same conversions in the same order and passes 198 too. A null killer skips the bonus, which matters because the field controller does call Death with null, and in that case the same inputs give 150 and then 180.

The capture chance becomes GetCaptureChance, which returns a value already capped at 1. The precedence among coefficients is kept: a per-monster entry first, then the replay coefficient for a completed level, then the first-clear one. The reduction for monsters missing from canCatchMonsters outside an event sector comes next, and the time booster last. With a base of 0.5, a per-monster coefficient of 3, a listed monster and a booster of 1, the product is 1.5 and both forms yield 1.

Event monsters never reach that method. At present the code starts from catch_chance and overwrites it with 0 in the else branch. I start from 0 and assign only for ordinary monsters, which removes the need for the overwrite. I considered a pair of conditional expressions here, but the plain if and else keeps the two outcomes next to each other and leaves the assignment of resourceDropChance as it is, with no question about how the two arms of a conditional would convert.

Building the captured monster moves into DropCapturedMonster, with isGuarantedCapture as its only argument. Its internal order has to hold. The easy-capture flag is set on Data before it is copied to the new monster data, and tryGetInbornModificator runs before the rainbow and elite rolls, which apply only when no inborn modifier exists yet. The elite roll still happens only after the rainbow roll fails. The initialCoords comment says the item is created in Death, so I point it at the new method instead.

Apart from the holiday counter update, the five reward branches differ only in the LevelReward they construct. Each then places it at the same position and coordinates and plays the same chest sound. DropFieldReward takes the reward and does both steps, so each branch shrinks to stating what it gives. The holiday counter update stays in its branch, after the reward and sound, because it belongs to that resource alone. The coin amount also stays put: rarity 3 with a multiplier of 2 and both bonuses at 1 is still 6.

I thought about going further and moving loot into a class of its own, or driving the chain from a table of chances and rewards. A separate class would need centerShift, initialCoords, the transform and several flags handed over, so it would move the coupling rather than reduce it. A table would hide the fact that the entries have different extra conditions, such as the boss exclusion for energy and the level requirements for gems and time turners. The else-if chain already expresses the priority well, so it stays.

Compatibility is simple because all four methods are private and Death keeps its signature. BossMonster overrides Death and also calls it directly, so the parameters and the point where the base work runs have to stay fixed, and they do. The one thing still to be checked is that neither FieldMonster nor BossMonster already has a member with one of the new names. A clash with the base class would probably be only a hiding warning, but a different name would then be better.

A test should pin the outcomes and the sequence together. With a fixed random seed, killing the same monsters should give the same drops and leave the generator in the same state as before, including for summons and PvE deaths where the energy, coin, gem and time-turner rolls are all thrown away. Beyond that, I would cover experience with and without a killer, a capped capture chance, an event monster with zero capture chance, and a guaranteed capture that marks the new monster as easily capturable. One check per reward branch, confirming a single item and a single chest sound, covers the rest.

@@ -30,7 +30,7 @@
 	public bool isMovingMonster;
 
 	/// <summary>
-	/// Passed on to the capture item created in Death.
+	/// Passed on to the capture item created in DropCapturedMonster.
 	/// </summary>
 	public Vector2 initialCoords;
 
@@ -384,32 +384,7 @@
 		
 		if (grantsExp) 
 		{
-			int exp =  Data.kill_exp;
-			
-			if(!FieldController.isMultiplayer)
-			{
-				float difModifier = MapLevelDataObscured.getExpForKillByHard(UserDataStorage.currentLevel.mapLevel.currentHard);
-				// Example: kill_exp 100 with a difficulty modifier of 1.5 gives 150 before the
-				// killer's BUFF_XP bonus is added.
-				exp = (int) (((float) exp) * difModifier);
-			}
-
-			if(killer != null)
-			{
-				int bonusXP = (int)killer.Data.GetActiveBonus(exp, SkillData.SkillType.BUFF_XP, checkChance: false, _immune: Data.Immunities(), _modifiers: killer.Data.Modifiers);
-				exp = exp + bonusXP;
-			}
-
-			float expF = exp;
-
-			if (!FieldController.isMultiplayer) {
-				// Single player replaces the value with exp times the level coefficient plus exp
-				// times the PvE rating modifier. With 165 exp, a coefficient of 1 and a modifier
-				// of 0.2, that gives 198.
-				expF = exp * UserDataStorage.currentLevel.monster_exp_coef + exp * UserDataStorage.GetPvE_RatingModifier();
-			}
-
-			FieldArmyController.instance.ApplyExpForEnemyKill((int) expF);
+			GrantKillExperience(killer);
 		}
 
 		// A hypnotised enemy is un-hypnotised, and the army unit sharing its Data dies in its
@@ -435,41 +410,20 @@
 		allKnownActual.Sort((x, y) => x.id - y.id);
 		allKnownActual = allKnownActual.FindAll(x => SetsDataHelper.AllSetsList.Find(y => y.nextSet == x.id) == null);
 		int droppedSetId = allKnownActual.Count > 0 && !FieldController.isMultiplayer ? allKnownActual[0].id : -1;
-		float capture_chance = Data.catch_chance;
+		// Shared by the capture, energy, coin, gem and time-turner drops. The event resource has
+		// its own test, which does not look at isPvE.
+		bool canDropLoot = !on_summon_ended && turns_before_unsummon < 0 && 
+			!FieldController.isMultiplayer && !FieldController.isPvE && dropAvailable;
+
+		float capture_chance = 0;
 		float energyRewardChance = 0;
 		
 		// Event monsters cannot be captured; they roll for the holiday resource instead.
 		if(!HolidayDataHelper.IsEventMonster(Data.monster_id))
 		{
-			if (UserDataStorage.currentLevel.catch_chance_monster_coef.ContainsKey(Data.monster_id))
-			{
-				// A per-monster level coefficient takes priority over the replay and first-clear
-				// coefficients.
-				capture_chance *= UserDataStorage.currentLevel.catch_chance_monster_coef[Data.monster_id];
-			}else if (UserDataStorage.LevelCompleted(UserDataStorage.currentLevel.mapLevel))
-			{
-				capture_chance *= UserDataStorage.currentLevel.replay_catch_coef; 
-			}
-			else
-			{
-				capture_chance *= UserDataStorage.currentLevel.catch_coef;
-			}
-			
-			if (!FieldCreator.canCatchMonsters.Contains(Data.monster_id) && UserDataStorage.currentLevel.mapLevel.sector_type != "EventSector")
-			{
-				capture_chance *= Constants.can_capture_reduce_chance;
-			}
-
-			capture_chance *= UserDataStorage.TimeBoosterBonuses.DropChanceBonus;
-			
-			// The chance is capped at 1 after all the multipliers.
-			if (capture_chance > 1)
-			{
-				capture_chance = 1;
-			}
+			capture_chance = GetCaptureChance();
 		}else
 		{
-			capture_chance = 0;
 			energyRewardChance = HolidayDataHelper.resourceDropChance;
 		}
 
@@ -502,9 +456,8 @@
 		                  needCaptured < 4 
 		                  && ((captureChance && capture_chance != 0 && (guaranteedMonsterCount + capturedItemsCount) < 5) || (Data.isEasyCapturable || isGuarantedCapture)) 
 		                  &&
-		                  (!on_summon_ended && turns_before_unsummon < 0 && !FieldController.isMultiplayer && !FieldController.isPvE &&
-		                  capturedItemsCount < 5
-		                  && !Data.IsWall && dropAvailable) && !HolidayDataHelper.IsEventMonster(Data.monster_id));
+		                  (canDropLoot && capturedItemsCount < 5
+		                  && !Data.IsWall) && !HolidayDataHelper.IsEventMonster(Data.monster_id));
 
 		if (needTryCapture)
 		{
@@ -516,14 +469,16 @@
 		}
 
 		float energyDropChance = FieldUtils.GetEnergyRewardChance();
-		bool needEnergyDrop = Common.IsChance(energyDropChance, false) && !on_summon_ended && turns_before_unsummon < 0 && !FieldController.isMultiplayer && !FieldController.isPvE && !(this is BossMonster) && dropAvailable;
-
-		bool coinChance = Common.IsChance(Constants.GOLD_REWARD_CHANCE) && !on_summon_ended && turns_before_unsummon < 0 && !FieldController.isMultiplayer && !FieldController.isPvE && dropAvailable;
-
-		bool gemChance = Common.IsChance(Constants.GEM_REWARD_CHANCE) && !on_summon_ended && turns_before_unsummon < 0 && !FieldController.isMultiplayer && !FieldController.isPvE && dropAvailable;
+		// The roll stands first in each condition, so it is made even when nothing may drop and
+		// the order of random draws does not depend on canDropLoot.
+		bool needEnergyDrop = Common.IsChance(energyDropChance, false) && canDropLoot && !(this is BossMonster);
+
+		bool coinChance = Common.IsChance(Constants.GOLD_REWARD_CHANCE) && canDropLoot;
+
+		bool gemChance = Common.IsChance(Constants.GEM_REWARD_CHANCE) && canDropLoot;
 		bool needTryGemDrop = gemChance &&  UserDataStorage.LevelCompleted(MapLevelDataObscured.FirstLevel) && !UserDataStorage.LevelCompleted(UserDataStorage.currentLevel.mapLevel);
 
-		bool timeTurnerDropChance = Common.IsChance(Constants.timeturner_drop_chance) && !on_summon_ended && turns_before_unsummon < 0 && !FieldController.isMultiplayer && !FieldController.isPvE && dropAvailable;
+		bool timeTurnerDropChance = Common.IsChance(Constants.timeturner_drop_chance) && canDropLoot;
 		bool needTimeTurnerDrop = timeTurnerDropChance && !FieldController.AutoCompletingLevel && UserDataStorage.LevelCompleted(MapLevelDataObscured.automode_items_drop_unlock_level);
 
 		Vector3 deathEffectShift = new Vector3(0, -20, 0);
@@ -544,51 +499,13 @@
 		// turner or rune. The set drop below is decided on its own.
 		if (needTryCapture)
 		{
-			if (isGuarantedCapture)
-			{
-				Data.isEasyCapturable = true;
-			}
-
-			// The monster id is added only once, so a later death of the same kind cannot be a
-			// guaranteed capture again.
-			if (!FieldController.instance.capturedMonsters.Contains(Data.monster_id))
-			{
-				FieldController.instance.capturedMonsters.Add(Data.monster_id);
-			}
-
-			ShowEffect(SkillEffect.EffectType.CAPTURE, 0.0f, string.Empty, true, true);
-
-			MonsterData monsterData = MonsterDataHelper.GetMonsterDataById(Data.monster_id);
-			// tryGetInbornModificator runs first; the rainbow or elite roll below only applies
-			// when the monster still has no inborn modifier.
-			monsterData.tryGetInbornModificator(Data);
-			// Where the battle shows the elite and rainbow chance (a story level, not an evo location, once PvP is
-			// open), a monster without a bonus may come out rainbow, else elite.
-			LevelData level = UserDataStorage.currentLevel;
-			if (!monsterData.HasInbornModifier && level.mapLevel.sector_type == "Sector" && !level.isEvoLocation && UserDataStorage.LevelCompleted(MapLevelDataObscured.PvPUnlockLevel))
-			{
-				if (Common.IsChance(level.curRainbowChance))
-					monsterData.inbornModificator = new InbornModifierObscured { modifier = monsterData.maxInbornModifier, modifierType = ModifierType.RAINBOW, monster = monsterData };
-				else if (Common.IsChance(level.curEliteChance))
-					monsterData.inbornModificator = monsterData.CreateFullMegaEvolveInbornModifier(false, true, false);
-			}
-			monsterData.isEasyCapturable = Data.isEasyCapturable;
-			monsterData.isCaptureCollectingAllowed = Data.isCaptureCollectingAllowed;
-			monsterData.isCaptureDraggingAllowed = Data.isCaptureDraggingAllowed;
-
-			Vector3 pos = new Vector3(transform.localPosition.x, transform.localPosition.y - 30, -0.5f);
-			CapturedMonsterItem.CreateCaptureItem(transform.parent, pos, monsterData, Coords - centerShift, initialCoords);
-
-			SoundManager.Play("fight_drop_ball", loop: false, distance: 1000);
+			DropCapturedMonster(isGuarantedCapture);
 		}else if(energyChance)
 		{
 			// The amount is the monster's grade times the holiday multiplier, rounded to a whole
 			// number.
 			int resPrice = Mathf.RoundToInt((int)Data.grade * HolidayDataHelper.resourceAmmountMultiplier);
-			LevelReward eventResReward = new LevelReward(LevelReward.RewardType.holiday_resource, resPrice);
-			RewardItem.CreateFieldRewardItem(FieldController.instance.EffectContainer, transform.position, Coords - centerShift, eventResReward);
-			
-			SoundManager.Play("fight_fly_chest", loop:false, distance: 1000);
+			DropFieldReward(new LevelReward(LevelReward.RewardType.holiday_resource, resPrice));
 
 			// The time is stored only when the counter is still 0, so it marks the first holiday
 			// drop before counting starts.
@@ -600,10 +517,7 @@
 			UserDataStorage.holidayReduction++;
 		}else if(needEnergyDrop)
 		{
-			LevelReward eventResReward = new LevelReward(LevelReward.RewardType.ENERGY, 1);
-			RewardItem.CreateFieldRewardItem(FieldController.instance.EffectContainer, transform.position, Coords - centerShift, eventResReward);
-			
-			SoundManager.Play("fight_fly_chest", loop:false, distance: 1000);
+			DropFieldReward(new LevelReward(LevelReward.RewardType.ENERGY, 1));
 		}
 		else if(coinChance)
 		{
@@ -611,25 +525,15 @@
 			// (1 + 1 - 1) = 6. A zero or negative result is raised to 1.
 			int coinPrice = (int) ((int)Data.rarity * Constants.GOLD_REWARD_MULT * (UserDataStorage.TimeBoosterBonuses.levelGold + UserDataStorage.boosterBonuses.levelGold - 1));
 			coinPrice = Math.Max(coinPrice, 1);
-			LevelReward eventCoinReward = new LevelReward(LevelReward.RewardType.COIN, coinPrice);
-
-			RewardItem.CreateFieldRewardItem(FieldController.instance.EffectContainer, transform.position, Coords - centerShift, eventCoinReward);
-			
-			SoundManager.Play("fight_fly_chest", loop:false, distance: 1000);
+			DropFieldReward(new LevelReward(LevelReward.RewardType.COIN, coinPrice));
 		}
 		else if(needTryGemDrop)
 		{
-			LevelReward eventGemReward = new LevelReward(LevelReward.RewardType.GEMS, 1);
-			RewardItem.CreateFieldRewardItem(FieldController.instance.EffectContainer, transform.position, Coords - centerShift, eventGemReward);
-			
-			SoundManager.Play("fight_fly_chest", loop:false, distance: 1000);
+			DropFieldReward(new LevelReward(LevelReward.RewardType.GEMS, 1));
 		}
 		else if(needTimeTurnerDrop)
 		{
-			LevelReward eventTimeTurnerDrop = new LevelReward(1, "item_capture_1", false);
-			RewardItem.CreateFieldRewardItem(FieldController.instance.EffectContainer, transform.position, Coords - centerShift, eventTimeTurnerDrop);
-			
-			SoundManager.Play("fight_fly_chest", loop:false, distance: 1000);
+			DropFieldReward(new LevelReward(1, "item_capture_1", false));
 		}else if(!FieldController.isMultiplayer && !Data.IsWall) //Runes
 		{
 			RuneData rune = RunesDataHelper.TryGetRune();
@@ -672,6 +576,129 @@
 		}
 
 		base.Death(killer, on_summon_ended);
+	}
+
+	/// <summary>
+	/// Gives the army the experience for this kill. The caller decides whether any is due; a null
+	/// killer only means that no BUFF_XP bonus is added.
+	/// </summary>
+	private void GrantKillExperience(FieldMonster killer)
+	{
+		int exp = Data.kill_exp;
+
+		if(!FieldController.isMultiplayer)
+		{
+			float difModifier = MapLevelDataObscured.getExpForKillByHard(UserDataStorage.currentLevel.mapLevel.currentHard);
+			// Example: kill_exp 100 with a difficulty modifier of 1.5 gives 150 before the
+			// killer's BUFF_XP bonus is added.
+			exp = (int) (((float) exp) * difModifier);
+		}
+
+		if(killer != null)
+		{
+			int bonusXP = (int)killer.Data.GetActiveBonus(exp, SkillData.SkillType.BUFF_XP, checkChance: false, _immune: Data.Immunities(), _modifiers: killer.Data.Modifiers);
+			exp = exp + bonusXP;
+		}
+
+		float expF = exp;
+
+		if(!FieldController.isMultiplayer)
+		{
+			// Single player replaces the value with exp times the level coefficient plus exp
+			// times the PvE rating modifier. With 165 exp, a coefficient of 1 and a modifier
+			// of 0.2, that gives 198.
+			expF = exp * UserDataStorage.currentLevel.monster_exp_coef + exp * UserDataStorage.GetPvE_RatingModifier();
+		}
+
+		FieldArmyController.instance.ApplyExpForEnemyKill((int) expF);
+	}
+
+	/// <summary>
+	/// The chance to capture this monster on the current level, capped at 1 after all the
+	/// multipliers. Event monsters are not handled here, because they cannot be captured.
+	/// </summary>
+	private float GetCaptureChance()
+	{
+		LevelData level = UserDataStorage.currentLevel;
+		float chance = Data.catch_chance;
+
+		if (level.catch_chance_monster_coef.ContainsKey(Data.monster_id))
+		{
+			// A per-monster level coefficient takes priority over the replay and first-clear
+			// coefficients.
+			chance *= level.catch_chance_monster_coef[Data.monster_id];
+		}
+		else if (UserDataStorage.LevelCompleted(level.mapLevel))
+		{
+			chance *= level.replay_catch_coef;
+		}
+		else
+		{
+			chance *= level.catch_coef;
+		}
+
+		if (!FieldCreator.canCatchMonsters.Contains(Data.monster_id) && level.mapLevel.sector_type != "EventSector")
+		{
+			chance *= Constants.can_capture_reduce_chance;
+		}
+
+		chance *= UserDataStorage.TimeBoosterBonuses.DropChanceBonus;
+
+		return Mathf.Min(chance, 1f);
+	}
+
+	/// <summary>
+	/// Records the capture and places the capture item on this monster's tile. A guaranteed
+	/// capture also makes the monster easy to capture.
+	/// </summary>
+	private void DropCapturedMonster(bool isGuarantedCapture)
+	{
+		if (isGuarantedCapture)
+		{
+			Data.isEasyCapturable = true;
+		}
+
+		// The monster id is added only once, so a later death of the same kind cannot be a
+		// guaranteed capture again.
+		if (!FieldController.instance.capturedMonsters.Contains(Data.monster_id))
+		{
+			FieldController.instance.capturedMonsters.Add(Data.monster_id);
+		}
+
+		ShowEffect(SkillEffect.EffectType.CAPTURE, 0.0f, string.Empty, true, true);
+
+		MonsterData monsterData = MonsterDataHelper.GetMonsterDataById(Data.monster_id);
+		// tryGetInbornModificator runs first; the rainbow or elite roll below only applies
+		// when the monster still has no inborn modifier.
+		monsterData.tryGetInbornModificator(Data);
+		// Where the battle shows the elite and rainbow chance (a story level, not an evo location, once PvP is
+		// open), a monster without a bonus may come out rainbow, else elite.
+		LevelData level = UserDataStorage.currentLevel;
+		if (!monsterData.HasInbornModifier && level.mapLevel.sector_type == "Sector" && !level.isEvoLocation && UserDataStorage.LevelCompleted(MapLevelDataObscured.PvPUnlockLevel))
+		{
+			if (Common.IsChance(level.curRainbowChance))
+				monsterData.inbornModificator = new InbornModifierObscured { modifier = monsterData.maxInbornModifier, modifierType = ModifierType.RAINBOW, monster = monsterData };
+			else if (Common.IsChance(level.curEliteChance))
+				monsterData.inbornModificator = monsterData.CreateFullMegaEvolveInbornModifier(false, true, false);
+		}
+		monsterData.isEasyCapturable = Data.isEasyCapturable;
+		monsterData.isCaptureCollectingAllowed = Data.isCaptureCollectingAllowed;
+		monsterData.isCaptureDraggingAllowed = Data.isCaptureDraggingAllowed;
+
+		Vector3 pos = new Vector3(transform.localPosition.x, transform.localPosition.y - 30, -0.5f);
+		CapturedMonsterItem.CreateCaptureItem(transform.parent, pos, monsterData, Coords - centerShift, initialCoords);
+
+		SoundManager.Play("fight_drop_ball", loop: false, distance: 1000);
+	}
+
+	/// <summary>
+	/// Places a reward item where this monster stands and plays the chest sound.
+	/// </summary>
+	private void DropFieldReward(LevelReward reward)
+	{
+		RewardItem.CreateFieldRewardItem(FieldController.instance.EffectContainer, transform.position, Coords - centerShift, reward);
+
+		SoundManager.Play("fight_fly_chest", loop:false, distance: 1000);
 	}
 
 	/// <summary>
